The guild boss rank panel can end up showing one tab's content while the other tab is selected. This happens if a player taps the guild tab before the config reply arrives, or switches tabs faster than the rank replies return. Tapping the selected tab then does nothing, so the panel stays wrong. An older reply can also overwrite newer ranks that other screens read.

The panel should always show the tab chosen last, whatever order replies arrive in, and never go back to older ranks. Each opening still starts on the member tab unless the player taps first. Guild damage from a previous opening should not appear as current, and an index without a view should not change the selection.

The rank panel is fed by two kinds of request. `BeforeShowEnter` asks for `GuildBoss.config`, and each tab tap in `OnClickSelectTab` asks for `GuildBoss.GetRank`. Both replies write `rank1` and `rank2` into the static `rankData`, and both redraw the panel when they land. Nothing ties the redraw to the tab that is selected at that moment, and that is where things go wrong.

In `OnClickSelectTab` the view is fixed when the request is sent. The reply for index 0 always ends in `MemberRank()` and the reply for index 1 always ends in `GuildRank()`. Meanwhile `selectTab` has already moved to whatever was tapped last. If the player taps guild and then member, and the member reply comes back first, the later guild reply draws the guild view while `selectTab` is 0.

The early return makes this worse than a flicker. A tap on the index already in `selectTab` sends nothing, so tapping member again cannot repair the screen. The player has to go to the guild tab and back before the member view returns, and nothing on the panel suggests doing that.

The config reply creates the same mismatch by another route. `callBack` sets `selectTab = 0` unconditionally and calls `MemberRank()`. Suppose the guild tab is tapped while the config request is still in flight. The config reply puts the selection back to 0 and draws the member view, then the `GetRank` reply draws the guild view. The result is again guild content with a member selection and a member tab that does not respond.

The stored strings have an ordering problem of their own. Take a config request sent first and a `GetRank` sent second, where the second reply arrives first with `rank1` of "11" and the config reply follows with "12". Today `rankData.memberRank` finishes as "12", the older answer. This matters beyond the panel, because the prize rank view prints these strings and the fight start code parses `memberRank` as an integer.

The fix has two parts. First, a reply no longer decides which view to draw; it stores its data and then draws whatever `selectTab` names at that point. Second, every request that brings ranks back gets a rising number, and a reply is stored only if its number is not below the newest one already stored. With the example above, config is 1 and `GetRank` is 2; after 2 is stored, the ranks in 1 are skipped and `memberRank` stays "11".

I considered simply comparing the reply's tab with `selectTab` and ignoring a mismatch. That is smaller, but guild, member, guild in quick succession gives two guild requests with one tab value, and the older of the two could still land last and win. Accepting only the very latest request is another option, but if that request never gets an answer, a perfectly good earlier reply has been thrown away. Comparing against the newest stored number avoids both: an earlier reply that arrives in order is still used, and only one that arrives too late is dropped.

Replaying the fast switch: guild is request 2 and member is request 3, after config 1 has been stored. If 3 arrives first it is stored and the member view is drawn; 2 is then below 3 and returns without touching anything. If 2 arrives first, its ranks are stored and the member view is drawn, because `selectTab` is already 0, and 3 refreshes it afterwards. Both orders end on the member view with the ranks of request 3.

A late config reply cannot be dropped as a whole. It also carries the inspire slots and the prize config, and it triggers the fight count and guild science labels. So only its two rank strings go through the order check, and the rest of `callBack` runs as it does now. It then redraws the selected tab even when its ranks were skipped, because the damage list comes from `DataPort.guild` and that data may well have changed along with the reply.

The member default needs a new home. If `callBack` sets 0 only when no tab is chosen, then a selection kept from a previous opening would survive on a reused panel, whereas today every config reply returns to member. So `BeforeShowEnter` clears the selection to -1, and `callBack` picks member only if it is still -1. A tap on either tab before the config reply still sends its request, and a reply left over from the previous opening finds no selection and draws nothing.

Letting the config reply draw the guild tab exposes one more gap. `guildHurt` is set only by `GetRank`, and `rankData` is static, so it can still hold, say, "5400" from an earlier opening while the new `GetRank` is pending. `GuildRank` would print that under the current score label. A flag cleared on opening and set by an accepted `GetRank` reply leaves the value blank until then. I prefer this to wiping `rankData.guildHurt`, since that object is public and shared, and its contents should not vanish because a panel opens.

The request numbers are static for the same reason `rankData` is. If they belonged to the instance, a new panel would start counting from zero, and a reply belonging to an earlier instance could overwrite the shared ranks. I also keep assigning into the existing `RankData` object instead of replacing it, because the prize view is handed that reference. The request names, the `type` value and the reply keys stay as they are.

`OnClickSelectTab` also stores any index before its switch, so an index of 5 would become the selection with no request and no view. Once drawing follows `selectTab`, that would leave every pending reply with nothing to draw. Returning before the assignment keeps the selection on a tab that can be shown. The panel's own tabs only pass 0 and 1, so they behave as before.

Tests should hold replies back and release them in a chosen order. The cases to pin down are guild then member with the replies reversed, a guild tap before the config reply in both arrival orders, and a reopening after the guild tab was selected, which must land on member. Each should check the title, the rank and score texts and the strings in `rankData`, plus that a late config reply still fills the fight count. One more should pass an index of 5 and confirm that a pending reply still draws the earlier tab.

@@ -2,7 +2,8 @@
  * Drives the guild boss panel. On show it asks the server for the boss config, and the reply fills
  * the inspire slots, the fight count, the rank strings and the member damage list. Rank strings
  * are kept in the static rankData, which the prize rank view reads after this panel opens it. Tab
- * clicks request the ranks again and redraw either the member view or the guild view. The prize
+ * clicks request the ranks again, and a reply redraws the tab that is selected when it arrives.
+ * Ranks from a reply older than the one already stored are ignored. The prize
  * and fight buttons hide the hero display and register OnRoleShow on the opened view. The inspire
  * button sends a request whose reply goes back through UpdateInspire.
  */
@@ -51,10 +52,25 @@
     /// </summary>
     public static RankData rankData=new RankData();
     /// <summary>
-    /// -1 means no tab is chosen yet. callBack sets it to 0, so a later click on tab 0 does not
-    /// send a request.
-    /// </summary>
-    private int selectTab = -1;
+    /// Number of the last request sent that brings ranks back, and number of the newest request
+    /// whose ranks are stored. Static like rankData, so the order holds between openings too.
+    /// </summary>
+    private static int rankRequestSent = 0;
+    private static int rankRequestStored = 0;
+
+    private const int TAB_NONE = -1;
+    private const int TAB_MEMBER = 0;
+    private const int TAB_GUILD = 1;
+    /// <summary>
+    /// TAB_NONE from the opening until the player taps a tab or callBack picks the member tab. A
+    /// click on the tab held here does not send a request.
+    /// </summary>
+    private int selectTab = TAB_NONE;
+    /// <summary>
+    /// False from the opening until a GetRank reply is stored. Until then rankData.guildHurt may
+    /// be left over from an earlier opening.
+    /// </summary>
+    private bool hasGuildHurt = false;
 
     private void Awake()
     {
@@ -64,22 +80,32 @@
     public void BeforeShowEnter()
     {
         JsonData data = new JsonData();
+        // The tab of an earlier opening is forgotten, so callBack can pick the member tab again.
+        selectTab = TAB_NONE;
+        hasGuildHurt = false;
+        int request = ++rankRequestSent;
         // Sends an empty payload. The panel is filled in callBack when the reply arrives.
-        SocketController.api("GuildBoss.config", data, callBack);
-    }
-    private void callBack(JsonData obj)
-    {
-        // Inspire runs first, then the member tab is selected. Only rank1 and rank2 are stored
-        // here; guildHurt keeps whatever the last GetRank reply set.
+        SocketController.api("GuildBoss.config", data, delegate (JsonData d)
+        {
+            callBack(d, request);
+        });
+    }
+    private void callBack(JsonData obj, int request)
+    {
+        // Inspire runs first, then the member tab is selected unless the player already tapped
+        // one. Only rank1 and rank2 are stored here, and only if no newer reply came first;
+        // guildHurt keeps whatever the last GetRank reply set.
         UpdateInspire(obj);
-        selectTab = 0;
+        if (selectTab == TAB_NONE)
+        {
+            selectTab = TAB_MEMBER;
+        }
         txtFightNum.text = Language.Get(23048, new string[] { DataPort.guild.userGuildBoss.num.ToString() });
-        rankData.memberRank = obj["rank1"].ToString();
-        rankData.guildRank = obj["rank2"].ToString();
+        StoreRanks(obj, request);
         DataPort.guild.LoadGuildBossPrize(obj["config"]);
         // The count is shown with a percent sign appended, e.g. a count of 5 displays as 5%.
         txtGuildScience.text = DataPort.guild.userGuild.GetUserGuildScience(GuildScienceType.COURAGE).Count().ToString() + "%";
-        MemberRank();
+        ShowSelectedTab();
     }
 
     public void OnClickSelectTab(int _selectTab)
@@ -89,36 +115,29 @@
         {
             return;
         }
+        // Only these two tabs have a view. Any other index leaves the selection as it is.
+        if (_selectTab != TAB_MEMBER && _selectTab != TAB_GUILD)
+        {
+            return;
+        }
         selectTab = _selectTab;
 
         JsonData data = new JsonData();
         data["type"] = selectTab;
+        int request = ++rankRequestSent;
         // Both tabs send the same GetRank request with the tab index as type and store all three
-        // rank strings. They differ only in which view redraws. Any other index still becomes
-        // selectTab but sends no request.
-        switch (selectTab)
-        {
-            case 0:
-                SocketController.api("GuildBoss.GetRank", data, delegate (JsonData d)
-                {
-                    rankData.memberRank = d["rank1"].ToString();
-                    rankData.guildRank = d["rank2"].ToString();
-                    rankData.guildHurt = d["guildHurt"].ToString();
-                    MemberRank();
-                });
-                break;
-            case 1:
-                SocketController.api("GuildBoss.GetRank", data, delegate (JsonData d)
-                {
-                    rankData.memberRank = d["rank1"].ToString();
-                    rankData.guildRank = d["rank2"].ToString();
-                    rankData.guildHurt = d["guildHurt"].ToString();
-                    GuildRank();
-                });
-                break;
-            default:
-                break;
-        }
+        // rank strings. The player may have changed tabs before the reply arrives, so the view is
+        // chosen then and not here.
+        SocketController.api("GuildBoss.GetRank", data, delegate (JsonData d)
+        {
+            if (!StoreRanks(d, request))
+            {
+                return;
+            }
+            rankData.guildHurt = d["guildHurt"].ToString();
+            hasGuildHurt = true;
+            ShowSelectedTab();
+        });
     }
     /// <summary>
     /// My rank comes from rankData. The score and the list come from DataPort.guild, not from the
@@ -132,13 +151,30 @@
         guildBossHurtRank.Reload();
     }
     /// <summary>
-    /// Shows the guild rank and guildHurt from the last GetRank reply. The list is the same member
-    /// list that MemberRank uses.
+    /// Redraws the view of the tab in selectTab. Draws nothing while no tab is chosen.
+    /// </summary>
+    private void ShowSelectedTab()
+    {
+        switch (selectTab)
+        {
+            case TAB_MEMBER:
+                MemberRank();
+                break;
+            case TAB_GUILD:
+                GuildRank();
+                break;
+            default:
+                break;
+        }
+    }
+    /// <summary>
+    /// Shows the stored guild rank, and guildHurt once a GetRank reply has set it in this opening;
+    /// before that the value is blank. The list is the same member list that MemberRank uses.
     /// </summary>
     private void GuildRank() {
         txtTitleName.text = Language.Get(23050);
         txtMyRank.text = Language.Get(23053) +  "\n" + rankData.guildRank;
-        txtMyScore.text = Language.Get(23042) + "\n" + rankData.guildHurt;
+        txtMyScore.text = Language.Get(23042) + "\n" + (hasGuildHurt ? rankData.guildHurt : string.Empty);
         guildBossHurtRank.dataList = DataPort.guild.GetUserGuildBossList();
         guildBossHurtRank.Reload();
     }
@@ -306,6 +342,21 @@
         // it.
         DataPort.tip.ViewSys(Language.Get(23060));
         UpdateInspire(obj);
+    }
+    /// <summary>
+    /// Stores rank1 and rank2 of a reply. Returns false and stores nothing when the ranks of a
+    /// later request are already stored.
+    /// </summary>
+    private bool StoreRanks(JsonData obj, int request)
+    {
+        if (request < rankRequestStored)
+        {
+            return false;
+        }
+        rankData.memberRank = obj["rank1"].ToString();
+        rankData.guildRank = obj["rank2"].ToString();
+        rankRequestStored = request;
+        return true;
     }
     void OnDestroy()
     {
